The particle cap in the effect manager is a blunt instrument. When the total goes over the limit, every tracked effect is destroyed at once. That includes loop effects that callers created, hold references to, and expect to stop or destroy themselves later. The count also only looks at each effect's root particle system, so effects built from nested systems can go far past the limit without it ever triggering.

The cap should count all particles an effect really emits. Going over it should shed the oldest one-shot effects, just enough to get back under the limit, and leave loop effects alone. When loop effects alone already fill the budget, new one-shot effects should simply not be created.

Today `Update` calls `CurrentParticleNum()` every frame and compares the result with `MAX_ACTIVE_PARTICLE_NUM` using a strict greater-than. As soon as the total exceeds the limit, it calls `AllEffectDestroy()`, which removes every non-null entry from both lists and destroys it. The comment there admits the cost: references callers still hold afterwards compare equal to null. The loop creators return their `GameObject` so that callers can later play, pause or hand it to `LoopEffectStopDestroy`, and callers do exactly that. One busy frame of one-shot effects can therefore delete a loop effect that a screen owns. That is the main defect.

The counting has a second weakness. `CurrentParticleNum` adds `particleSystem.particleCount` for each list entry, and the inline comment says it counts the root particle system of each effect only. An effect made of a small root emitter with a heavy child emitter reports only the root's figure. Take a root holding 50 particles and a child holding 400: that effect counts as 50, even though 450 particles are on screen. The cap then protects against less than it claims to.

The first decision is what to shed when the budget is exceeded. One-shot effects are the natural victims. The manager owns them completely: they are created fire-and-forget, the create methods return nothing, and `Update` already destroys them on its own once they stop being alive. Loop effects belong to callers, so the cap should never destroy them. Among one-shots, the oldest ones are the best to drop. They are the likeliest to be fading out, and `OneShotEffectList` is appended in creation order, so index 0 is the oldest.

The second decision is how much to shed. I walk `OneShotEffectList` from the front. For each effect I subtract its particle count from the running total and destroy it through `EffectDestroy` with `EffectListID.OneShotEffectList`, stopping as soon as the total is no longer above `MAX_ACTIVE_PARTICLE_NUM`. `EffectDestroy` removes the entry from the list in place, so the index must not advance after a destruction. This is the same rule the existing cleanup loop in `Update` follows. Null entries are different: `EffectDestroy` returns early for them without removing anything, so the walk has to step over them explicitly or it would spin forever on the same slot.

Here is a concrete case. The loop list holds one effect with 300 particles, and the one-shot list holds A with 150 and then B with 100, for a total of 550. Today all three are destroyed, and the caller's loop reference becomes null. With the new rule, A is culled first, leaving 550 − 150 = 400, which is not above 500. The walk stops there, so B and the loop effect survive.

I considered an alternative that the code almost suggests: keep `AllEffectDestroy` but call `EffectListDestroy(EffectListID.OneShotEffectList)` instead. That still wipes every one-shot, including ones that just started, when removing a single old one would have been enough. Trimming from the oldest is barely more code and far less visible to the player.

Loop effects can still fill the budget on their own. Because they are never culled now, every one-shot created in that state would be trimmed on the frame it first emits. That means an instantiate and a destroy for nothing. So I add a creation gate for one-shot effects. It refuses creation when `EffectCreateSwicth` is off, as today, and also when the loop particles alone are at or above `MAX_ACTIVE_PARTICLE_NUM`. The boundary follows from the strict comparison in `Update`. With loops at exactly 500, any one-shot particle pushes the total over the limit, so there is no room. With loops at 499, there is room for one particle, and creation proceeds. Trimming makes room for new effects at the cost of old ones, so the gate must not look at the one-shot total. It deliberately ignores it.

This gate replaces the bare `EffectCreateSwicth` check at the top of all eight `CreateOneShotEffect` overloads. That check is copied verbatim into each one, so it has to change in each one. The `// エフェクト作成のスイッチ` comment above each check becomes slightly wrong, so I widen it to mention the particle cap as well. The loop creators keep checking only the switch. Returning null from them because of a budget would surprise callers who rely on the returned object, and their null return is reserved for the switch being off.

For counting, I split the work into a per-effect helper and a per-list helper. The per-effect helper sums `particleCount` over `GetComponentsInChildren<ParticleSystem>()`, which includes the root, and returns 0 for an empty entry through `CheckEmptyEffect`. The per-list helper sums those values over a list. `CurrentParticleNum` becomes the sum of both lists, the gate uses the loop list alone, and the trimming subtracts per-effect values. All three therefore agree on what one effect weighs. The cost is one component array per effect per frame. The lists are small and the cap keeps them so, and the old code already touched every entry each frame.

`Update` now calls `CurrentParticleNum` once, keeps the value, and hands it to the trimming routine only when it is over the limit. The rest of `Update` is untouched: the early return when `OneShotEffectList` is empty, and the not-alive cleanup loop. Culled entries are already out of the list by the time that loop runs. `Destroy` is deferred until the end of the frame, but nothing reads the removed entries again.

Two comments become false and need new text. The summary on `MAX_ACTIVE_PARTICLE_NUM` should say that child systems count and that only the oldest one-shot effects are culled. The comment in `Update` about destroying every tracked effect and nulling caller references goes away. The remark about counting root systems only disappears together with the old loop body of `CurrentParticleNum`. `AllEffectDestroy` itself stays public and unchanged, and `OnInitialize` still calls it.

Callers see a few differences. A loop effect they hold is never destroyed by the cap anymore, so `EffectPlay`, `EffectListPause`, `AllEffectListPlay` and `LoopEffectStopDestroy` keep acting on a live object. A `CreateOneShotEffect` call can now quietly do nothing while loop effects fill the budget. It already did nothing when the switch was off, and it returns nothing either way, so no signature changes. Effects with heavy child systems now trip the cap earlier than before.

Some edge cases remain. If loops alone exceed the budget, the trimming removes every one-shot and stops at the end of the list without touching loops. The gate then keeps new one-shots from being created. A one-shot whose particle count is 0 is still removed when the walk reaches it. That is acceptable because it sits before the newer effects, and the walk only continues while the total is still over the limit.

A test should pin down several things. A held loop reference is still non-null after the total goes over the cap. With one-shots created in a known order, the first one is culled before the second. Once the total drops to the limit, no further effect is culled. `CreateOneShotEffect` adds nothing to the list while loop particles are at the limit. Finally, particles in a child system count toward the total.

@@ -8,6 +8,8 @@
 
 		/// <summary>
 		/// The limit applies to the sum of particle counts across both lists, not to each effect.
+		/// Every particle system inside an effect counts, child systems included. Going over the
+		/// limit culls the oldest one-shot effects only; loop effects are never destroyed by it.
 		/// </summary>
 		private const int MAX_ACTIVE_PARTICLE_NUM = 500;
 		/// <summary>
@@ -75,8 +77,8 @@
 		// 基本的なエフェクトの作成
 		public void CreateOneShotEffect(OneShotEffectID ID, GameObject Parent){
 
-			// エフェクト作成のスイッチ
-			if(!EffectCreateSwicth){
+			// エフェクト作成のスイッチ・パーティクル上限
+			if(!CanCreateOneShotEffect()){
 				return;
 			}
 
@@ -95,8 +97,8 @@
 		// 遅延再生が必要なエフェクトの作成
 		public void CreateOneShotEffect(OneShotEffectID ID, GameObject Parent, float DelayTime){
 
-			// エフェクト作成のスイッチ
-			if(!EffectCreateSwicth){
+			// エフェクト作成のスイッチ・パーティクル上限
+			if(!CanCreateOneShotEffect()){
 				return;
 			}	
 
@@ -116,8 +118,8 @@
 		// 指定位置に表示するエフェクトを作成
 		public void CreateOneShotEffect(OneShotEffectID ID, GameObject Parent, Vector3 AdjustPos, bool World){
 			
-			// エフェクト作成のスイッチ
-			if(!EffectCreateSwicth){
+			// エフェクト作成のスイッチ・パーティクル上限
+			if(!CanCreateOneShotEffect()){
 				return;
 			}			
 
@@ -146,8 +148,8 @@
 		// 遅延再生が必要で指定位置に表示するエフェクトを作成
 		public void CreateOneShotEffect(OneShotEffectID ID, GameObject Parent, Vector3 AdjustPos, bool world, float DelayTime){
 
-			// エフェクト作成のスイッチ
-			if(!EffectCreateSwicth){
+			// エフェクト作成のスイッチ・パーティクル上限
+			if(!CanCreateOneShotEffect()){
 				return;
 			}			
 
@@ -176,8 +178,8 @@
 		// エフェクトを指定した層に作成
 		public void CreateOneShotEffect(OneShotEffectID ID, GameObject Parent, int Depth){
 
-			// エフェクト作成のスイッチ
-			if(!EffectCreateSwicth){
+			// エフェクト作成のスイッチ・パーティクル上限
+			if(!CanCreateOneShotEffect()){
 				return;
 			}
 			
@@ -195,8 +197,8 @@
 		// DelayTime: エフェクトの遅延再生
 		public void CreateOneShotEffect(OneShotEffectID ID, GameObject Parent, int Depth, float DelayTime){
 
-			// エフェクト作成のスイッチ
-			if(!EffectCreateSwicth){
+			// エフェクト作成のスイッチ・パーティクル上限
+			if(!CanCreateOneShotEffect()){
 				return;
 			}
 			
@@ -216,8 +218,8 @@
 		// 指定位置に表示するエフェクトを作成
 		public void CreateOneShotEffect(OneShotEffectID ID, GameObject Parent, int Depth, Vector3 AdjustPos, bool World){
 
-			// エフェクト作成のスイッチ
-			if(!EffectCreateSwicth){
+			// エフェクト作成のスイッチ・パーティクル上限
+			if(!CanCreateOneShotEffect()){
 				return;
 			}
 
@@ -245,8 +247,8 @@
 		// 遅延再生が必要で指定位置に表示するエフェクトを作成
 		public void CreateOneShotEffect(OneShotEffectID ID, GameObject Parent, int Depth, Vector3 AdjustPos, bool world, float DelayTime){
 
-			// エフェクト作成のスイッチ
-			if(!EffectCreateSwicth){
+			// エフェクト作成のスイッチ・パーティクル上限
+			if(!CanCreateOneShotEffect()){
 				return;
 			}
 			
@@ -710,12 +712,13 @@
 		// エフェクトの更新処理
 		public void Update(){
 
-			// エフェクトのパーティクルを数えて、上限を越えていたら消去する
-			if(CurrentParticleNum() > MAX_ACTIVE_PARTICLE_NUM){
-				// The cap is checked against the particle total of both lists. Going over it
-				// destroys every tracked effect, loop effects included. References callers still
-				// hold then compare equal to null.
-				AllEffectDestroy();
+			// エフェクトのパーティクルを数えて、上限を越えていたら古いワンショットから消去する
+			int tmpParticleNum = CurrentParticleNum();
+			if(tmpParticleNum > MAX_ACTIVE_PARTICLE_NUM){
+				// The cap is checked against the particle total of both lists, but only one-shot
+				// effects are culled, oldest first, until the total is back within the limit.
+				// Loop effects are owned by callers and keep their references valid.
+				CullOldestOneShotEffects(tmpParticleNum);
 			}
 
 			// ワンショットエフェクト
@@ -747,26 +750,78 @@
 
 		// 現在のエフェクトの個数
 		private int CurrentParticleNum(){
+			// ループ + ワンショット
+			return ListParticleNum(LoopEffectList) + ListParticleNum(OneShotEffectList);
+		}
+
+		// リスト内のパーティクル数の合計
+		int ListParticleNum(List<GameObject> list){
 			int tmpParticleCount = 0;
 
-			// ループ
-			for(int i = 0; i < LoopEffectList.Count; i++){
-				if(CheckEmptyEffect(LoopEffectList[i])){
+			for(int i = 0; i < list.Count; i++){
+				tmpParticleCount += EffectParticleNum(list[i]);
+			}
+
+			return tmpParticleCount;
+		}
+
+		// エフェクト1つ分のパーティクル数
+		// 子のパーティクルシステムも含めて数える
+		int EffectParticleNum(GameObject effect){
+
+			if(CheckEmptyEffect(effect)){
+				return 0;
+			}
+
+			int tmpParticleCount = 0;
+			// Includes the root particle system as well as every active child system.
+			ParticleSystem[] tmpSystems = effect.GetComponentsInChildren<ParticleSystem>();
+
+			for(int i = 0; i < tmpSystems.Length; i++){
+				tmpParticleCount += tmpSystems[i].particleCount;
+			}
+
+			return tmpParticleCount;
+		}
+
+		// ワンショットエフェクトを作成できるか
+		bool CanCreateOneShotEffect(){
+
+			// エフェクト作成のスイッチ
+			if(!EffectCreateSwicth){
+				return false;
+			}
+
+			// Loop effects are never culled by the cap, so once they alone fill it any new
+			// one-shot effect would be culled as soon as it emits. It is not created at all.
+			if(ListParticleNum(LoopEffectList) >= MAX_ACTIVE_PARTICLE_NUM){
+				return false;
+			}
+
+			return true;
+		}
+
+		// 上限を越えた分だけ、古いワンショットエフェクトから削除する
+		// ParticleNum: 現在の全パーティクル数
+		void CullOldestOneShotEffects(int ParticleNum){
+
+			// OneShotEffectList is appended in creation order, so index 0 is the oldest effect.
+			// EffectDestroy removes the entry in place, so the index only advances past null
+			// entries, which EffectDestroy leaves in the list.
+			int tmpIndex = 0;
+
+			while(ParticleNum > MAX_ACTIVE_PARTICLE_NUM && tmpIndex < OneShotEffectList.Count){
+
+				GameObject effect = OneShotEffectList[tmpIndex];
+
+				if(CheckEmptyEffect(effect)){
+					tmpIndex++;
 					continue;
 				}
-				tmpParticleCount += LoopEffectList[i].particleSystem.particleCount;
-			}
-
-			// OneShot
-			for(int i = 0; i < OneShotEffectList.Count; i++){
-				if(CheckEmptyEffect(OneShotEffectList[i])){
-					continue;
-				}
-				// Counts particles of the root particle system of each effect only.
-				tmpParticleCount += OneShotEffectList[i].particleSystem.particleCount;;
-			}
-
-			return tmpParticleCount;
+
+				ParticleNum -= EffectParticleNum(effect);
+				EffectDestroy(effect, EffectListID.OneShotEffectList);
+			}
 		}
 
 		// エフェクトの再生速度を変更
